When a ticket is saved, one unusable passenger entry costs everybody on that ticket their notice. If the phone list is shorter than the PNR list, for example, the whole batch is dropped and only an error is logged.

Passengers whose details are fine should still get their notices. The log should say which PNR was left out.

A ticket that yields no notices should not start a background run at all. Notices should also always go out in the order the tickets were saved, even when the worker is idle while older ones are still waiting.

SaveSMS does two jobs inside one try block. It walks PNRNoAry and builds a PROP_SMS for each non-empty entry, then it decides whether the finished list goes straight to bgwSendSms or into pendingSmsBatches. Because both jobs share a single catch, anything that goes wrong while one record is being built jumps past the dispatch as well. The comment in that catch admits it: the batch is neither sent nor queued.

The most concrete way to get there is the phone lookup. PassengerPhoneAry is read with the loop index that comes from PNRNoAry, and the loop is bounded only by the length of PNRNoAry. A shorter phone array therefore throws partway through. The records already added to lstPropSms are perfectly good at that moment, but they are held in a local list that is abandoned when control leaves the block.

Take PNRs "101", "", "103" with a single phone. Today index 0 produces a record for 101, index 1 is skipped as empty, and index 2 throws an IndexOutOfRangeException on the phone array. The outcome is one log entry and no notice for anyone, 101 included. What I want is a batch holding the record for 101, and a log entry naming 103 as the one left out.

The direct cure is to catch failures per PNR instead of per ticket. The try belongs inside the non-empty check, around the building of a single record and its addition to the list. Since the addition comes last, a record that fails halfway never reaches the list, so the worker cannot receive a half-filled one. The record variable can also be declared there, which removes the extra PROP_SMS that is created before the loop only to be replaced.

I considered treating a missing phone as an empty string, so that the passenger still has a record. I decide against it, because it would make up a value the ticket does not carry, and what the worker does with a blank number still has to be checked. It would also cover only this one failure, while a catch around the record covers any other exception raised while building it. Leaving that entry out and naming it in the log is the more honest result.

With a catch at that level the loop deserves a method of its own, returning whatever could be built. SaveSMS then reads as build, queue, start. That also suits the nesting: a loop, a check and a try inside a plain method sit at the same depth as the present try, loop and check, so the assignments that fill the record can stay as they are. SaveSMS keeps its name, parameter and return type, which matters because the ticket-saving code calls it with a single ticket argument.

The second weakness is the empty batch. If every PNR is an empty string, lstPropSms has no entries, and the present lines still pass it to RunWorkerAsync or put it in the queue. For PNRs "", "" on an idle worker, that means a background run with nothing to do, and any real batch saved meanwhile has to wait behind it. Checking that the count is above zero before queuing avoids this. The check becomes more important once single entries can fail, because a ticket whose entries all fail now ends with an empty list too.

The third point is order. The queue is meant to be first in, first out, but SaveSMS looks only at IsBusy and never at whether something is already waiting. A BackgroundWorker is no longer busy by the time it raises its completion event. If another handler for that event ran before SendPendingSms and let the user save a ticket, perhaps through a dialog, the new batch would start at once and overtake the older ones. Whether such a handler exists has to be checked, so I regard this as a narrow gap, though a real one in the logic.

Suppose batch A is waiting, the worker is idle and batch B arrives. At present B goes directly to RunWorkerAsync, and A stays in the queue until B completes. If every batch joins the queue first and the start always takes the oldest, A starts and B waits its turn. In the ordinary case of an empty queue and an idle worker, the batch is queued and taken out again immediately, so the save still starts the run itself.

That leaves one rule for starting a run: something is waiting and the worker is not busy. SendPendingSms already contains exactly this condition, so I move it into a small shared method that both the completion handler and SaveSMS call. Writing the condition out again in SaveSMS would also work, but two places that dequeue could drift apart, and this kind of ordering fault comes from having two routes to the worker. If SaveSMS has already started the next batch when SendPendingSms runs, the busy check makes the second call do nothing.

I keep one batch per run and do not drain the whole queue into one large list. Merging would cut the number of runs, but the worker probably expects a list that belongs to a single ticket, and nothing in the problem calls for changing that. The queue stays a plain Queue without a lock as well. It is touched from the save path and from the completion handler, both of which probably run on the form's thread.

The outer catch in SaveSMS remains for trouble that belongs to no single PNR, such as a null ticket or a failure while starting the worker. One visible consequence is that a ticket with several bad entries now writes one log entry for each, where the first failure used to end the matter. I accept that, because each entry names a different PNR that somebody may need to follow up. The comments on the queue, on the dispatch and at the top describe the old route and have to follow the new behaviour.

A test should pin down the mixed ticket first: 101, an empty entry and 103 with one phone give a batch of exactly one record, for 101, and a log entry that mentions 103. With three phones the same PNRs must give two records, using the phones at positions 0 and 2. A ticket with only empty PNRs must leave both the worker and the queue untouched. Finally, with one batch waiting and the worker idle, saving another ticket must start the older batch and leave the new one queued.

@@ -1,7 +1,8 @@
 /*
- * Builds one PROP_SMS record for each non-empty PNR on a saved ticket and hands the batch to the
- * bgwSendSms background worker. While the worker is busy, new batches wait in a first-in,
- * first-out queue. SendPendingSms starts the next waiting batch once a run completes. SetEnabling
+ * Builds one PROP_SMS record for each non-empty PNR on a saved ticket and queues the batch for the
+ * bgwSendSms background worker. A PNR whose record cannot be built is logged and left out. Every
+ * batch passes through one first-in, first-out queue, and the oldest starts when the worker is
+ * free, either from SaveSMS or from SendPendingSms once a run completes. SetEnabling
  * separately locks or unlocks the from-city and to-city lists according to the booking type of a
  * new booking.
  */
@@ -20,8 +21,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds batches that SaveSMS could not start because the worker was running. Batches leave
-        /// in arrival order, one per completed run.
+        /// Holds every batch from the time SaveSMS has built it until the worker takes it. Batches
+        /// leave in arrival order, one per run, and none of them is empty.
         /// </summary>
         private readonly Queue<List<PROP_SMS>> pendingSmsBatches = new Queue<List<PROP_SMS>>();
         #endregion
@@ -31,9 +32,17 @@
         /// </summary>
         private void SendPendingSms(object sender, RunWorkerCompletedEventArgs e)
         {
+            StartNextSmsBatch();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting batch to the worker if the worker is free.
+        /// </summary>
+        private void StartNextSmsBatch()
+        {
             // The IsBusy check matters because RunWorkerAsync throws InvalidOperationException on
-            // a running worker. Only one batch starts per completion, and later completions start
-            // the rest.
+            // a running worker. Only one batch starts per call, and later completions start the
+            // rest.
             if (pendingSmsBatches.Count > 0 && !bgwSendSms.IsBusy)
             {
                 bgwSendSms.RunWorkerAsync(pendingSmsBatches.Dequeue());
@@ -64,20 +73,24 @@
             }
         }
 
-        void SaveSMS(PROP_SaveTicket opropSaveTicket)
+        /// <summary>
+        /// Builds one notice for each non-empty PNR on the ticket, in array order.
+        /// </summary>
+        /// <param name="opropSaveTicket">The saved ticket.</param>
+        /// <returns>The notices that could be built, which may be none.</returns>
+        private List<PROP_SMS> BuildSmsBatch(PROP_SaveTicket opropSaveTicket)
         {
-            try
+            List<PROP_SMS> lstPropSms = new List<PROP_SMS>();
+            // PassengerPhoneAry is read with the same index. For PNRs ["101","","103"], two
+            // records are built, taking phones 0 and 2. With only one phone, 103 is logged and
+            // left out while 101 is still returned.
+            for (int i = 0; i < opropSaveTicket.PNRNoAry.Length; i++)
             {
-                PROP_SMS opropSms = new PROP_SMS();
-                List<PROP_SMS> lstPropSms = new List<PROP_SMS>();
-                // PassengerPhoneAry is read with the same index, so it must be at least as long as
-                // PNRNoAry. For PNRs ["101","","103"], two records are built, taking phones 0 and
-                // 2.
-                for (int i = 0; i < opropSaveTicket.PNRNoAry.Length; i++)
+                if (opropSaveTicket.PNRNoAry[i] != "")
                 {
-                    if (opropSaveTicket.PNRNoAry[i] != "")
+                    try
                     {
-                        opropSms = new PROP_SMS();
+                        PROP_SMS opropSms = new PROP_SMS();
                         int PNRNo = AppShared.ConvertToInt32(opropSaveTicket.PNRNoAry[i]);
                         string MobileNo = opropSaveTicket.PassengerPhoneAry[i];
                         AppShared.AgentRights _RetAryRights = new AppShared.AgentRights();
@@ -101,23 +114,39 @@
 
                         lstPropSms.Add(opropSms);
                     }
+                    catch (Exception Ex)
+                    {
+                        // A bad entry costs only its own notice. The others are still sent.
+                        AppShared.ErrorLog("Notice not built for PNR " + opropSaveTicket.PNRNoAry[i] + " : " + Ex.ToString());
+                    }
                 }
-                // If the worker is still busy, this batch is queued and sent once the worker
-                // completes.
-                if (!bgwSendSms.IsBusy)
+            }
+
+            return lstPropSms;
+        }
+
+        /// <summary>
+        /// Queues the notices for a saved ticket and starts the worker if it is free.
+        /// </summary>
+        /// <param name="opropSaveTicket">The saved ticket.</param>
+        void SaveSMS(PROP_SaveTicket opropSaveTicket)
+        {
+            try
+            {
+                List<PROP_SMS> lstPropSms = BuildSmsBatch(opropSaveTicket);
+                // A ticket without any notices does not take up a run of the worker.
+                if (lstPropSms.Count > 0)
                 {
-                    // A batch is sent even when every PNR was empty and the list has no records.
-                    bgwSendSms.RunWorkerAsync(lstPropSms);
-                }
-                else
-                {
+                    // The batch always joins the queue first, so that it cannot overtake batches
+                    // that are already waiting.
                     pendingSmsBatches.Enqueue(lstPropSms);
+                    StartNextSmsBatch();
                 }
 
             }
             catch (Exception Ex)
             {
-                // Failures are only logged, and that batch is neither sent nor queued.
+                // Failures that belong to no single PNR end up here and are only logged.
                 AppShared.ErrorLog(Ex.ToString());
             }
         }
